The strikeout we use for deleted records behaves differently depending on which grid hook applies it. From a RowCellStyle handler it swaps the cell's font for the default system font, so a custom face or size is lost. Through the appearance or custom-draw path it keeps face and size, but it drops bold and any other style. Striking out and then resetting does not get back to the font we started with. Deleted records should only gain strikeout and keep everything else. The whole-row style hook and both cell hooks should support applying and undoing it in the same way.

There are three StrikeOutDeletable overloads today, and they do not agree. The RowCellStyleEventArgs overload assigns the shared DeletedFont outright. That font is built once from SystemFonts.DefaultFont with FontStyle.Strikeout, so the cell takes on the default face and size whatever it had before. The AppearanceObject overload, which the RowCellCustomDrawEventArgs overload forwards to, builds new Font(appearance.Font, FontStyle.Strikeout). That keeps face and size but replaces the whole style with Strikeout. Both behaviours are documented in comments, so they were known compromises. Still, the result is that the look of a deleted row depends on which event the screen happens to hook.

ResetStrikeOutIf makes the mismatch worse. It is written carefully: it clears only the strikeout bit with Style & ~FontStyle.Strikeout, and its comment says Bold | Strikeout becomes Bold. But no strikeout overload ever produces Bold | Strikeout, so that careful path never sees the case it was written for. Take a cell whose appearance font is Tahoma 9 Bold, on a deleted record. Through the AppearanceObject overload it becomes Tahoma 9 Strikeout, and ResetStrikeOutIf(true) then gives Tahoma 9 Regular, so the bold is gone for good. Through the RowCellStyleEventArgs overload it becomes the system default font with strikeout, and the reset gives the plain system default font. So neither round trip gets back to Tahoma 9 Bold.

The fix I want is one rule for every hook: OR strikeout into the existing style. I will put that rule in a single private helper next to DeletedFont. For a null font it returns DeletedFont, which keeps today's fallback. For a font that already has Strikeout it returns the same font instance. Otherwise it returns new Font(font, font.Style | FontStyle.Strikeout). The AppearanceObject overload then just assigns the helper's result. The RowCellStyleEventArgs overload stops touching DeletedFont and forwards to e.Appearance, just as the custom-draw overload does already. With the new lines, Tahoma 9 Bold on a deleted record becomes Tahoma 9 Bold | Strikeout from either hook. ResetStrikeOutIf(true) then returns Tahoma 9 Bold, which is the symmetry its comment already promises.

I could instead fix the RowCellStyleEventArgs overload alone by copying the AppearanceObject body into it. That would still lose bold, and it would leave two copies of the font logic. Forwarding everything to the appearance overload, with one helper behind it, makes drift between the hooks impossible. I also considered keeping DeletedFont for the RowCellStyle path on the idea that one shared font is cheaper than making a new one. But it is exactly that shared font that throws away the cell's face and size, so it cannot be kept as the normal path. It stays only as the fallback when there is no font at all. Returning the same instance when the font already has strikeout also stops us from making a new Font for a cell that some earlier handler has already struck out.

The feature also has to cover the hook it lacks today. Many screens strike out a deleted record across the whole row. Doing that from RowCellStyle means running the check once per cell. GridView raises RowStyle with a RowStyleEventArgs that has an Appearance of its own, so I will add a StrikeOutDeletable overload for it that forwards to the appearance overload. To undo strikeout, callers today must reach into e.Appearance themselves. ResetStrikeOutIf overloads for RowCellStyleEventArgs, RowCellCustomDrawEventArgs and RowStyleEventArgs make the undo side match the apply side on every hook.

Callers will notice a change, and the task asks for it. Anyone who uses the RowCellStyleEventArgs overload now keeps the cell's own face, size and style instead of getting the system default font. Anyone who uses the appearance or custom-draw overloads now keeps bold, italic or underline alongside the strikeout. Nothing changes for a null record or one that is not deleted: the guard deletable != null && deletable.Deleted stays in the appearance overload, and every other overload now goes through it. The null-font fallback still yields DeletedFont. No signature is removed or renamed. The new overloads take event-args types that had no such overloads before, so they cannot make existing calls ambiguous.

The doc comment on the RowCellStyleEventArgs overload and the inline comment in the appearance overload both describe the old loss of face, size and bold, and both would become false. I will rewrite them to say that strikeout is added and everything else is kept. The comment in ResetStrikeOutIf stays accurate and now describes a case that actually happens.

One edge case is a font that already has Strikeout plus other bits, say Italic | Strikeout. The helper returns it untouched, which is correct. Another is a font owned by a shared appearance default. We never dispose the font we replace, and we never change a Font in place; we only build new instances. That is the same as today, so no shared font is ever corrupted.

Tests should pin down a few things. A bold font on a deleted record must come out Bold | Strikeout with the same family and size from both the RowCellStyleEventArgs and AppearanceObject overloads. A following ResetStrikeOutIf(true) must bring back exactly Bold. A font that already has strikeout must come back as the same instance. A null font must give DeletedFont. A record that is null or not deleted must leave the appearance font reference unchanged. The RowStyleEventArgs overloads should show the same results on the row appearance.

@@ -12,20 +12,37 @@
     {
         private static readonly Font DeletedFont = new Font(SystemFonts.DefaultFont, FontStyle.Strikeout);
 
+        private static Font WithStrikeout(Font font)
+        {
+            if (font == null)
+            {
+                return DeletedFont;
+            }
+
+            // A font already struck out is kept as it is, so no new font is made for it.
+            return font.Strikeout ? font : new Font(font, font.Style | FontStyle.Strikeout);
+        }
+
         /// <summary>
-        /// Replaces the cell's font with the shared strikeout font, so any face or size set before
-        /// is lost. The AppearanceObject overload keeps them. A null record, or one not deleted,
+        /// Adds strikeout to the cell's font for a deleted record. The face, the size and any
+        /// other style already set (such as bold) are kept. A null record, or one not deleted,
         /// leaves the appearance as it is.
         /// </summary>
         public static void StrikeOutDeletable(this RowCellStyleEventArgs e, IDeletable deletable)
         {
-            if (deletable != null && deletable.Deleted)
-            {
-                e.Appearance.Font = DeletedFont;
-            }
+            e.Appearance.StrikeOutDeletable(deletable);
         }
 
         public static void StrikeOutDeletable(this RowCellCustomDrawEventArgs e, IDeletable deletable)
+        {
+            e.Appearance.StrikeOutDeletable(deletable);
+        }
+
+        /// <summary>
+        /// Adds strikeout to the whole row of a deleted record, keeping the row's face, size and
+        /// other style. A null record, or one not deleted, leaves the appearance as it is.
+        /// </summary>
+        public static void StrikeOutDeletable(this RowStyleEventArgs e, IDeletable deletable)
         {
             e.Appearance.StrikeOutDeletable(deletable);
         }
@@ -34,9 +51,8 @@
         {
             if (deletable != null && deletable.Deleted)
             {
-                // Keeps the face and size but sets the style to Strikeout alone, so a bold font
-                // loses its bold.
-                appearance.Font = appearance.Font == null ? DeletedFont : new Font(appearance.Font, FontStyle.Strikeout);
+                // Keeps the face, the size and the other style bits, so a bold font stays bold.
+                appearance.Font = WithStrikeout(appearance.Font);
             }
         }
 
@@ -47,6 +63,21 @@
                 // Clears only the strikeout bit, so Bold | Strikeout becomes Bold.
                 appearance.Font = new Font(appearance.Font, appearance.Font.Style & ~FontStyle.Strikeout);
             }
+        }
+
+        public static void ResetStrikeOutIf(this RowCellStyleEventArgs e, bool condition)
+        {
+            e.Appearance.ResetStrikeOutIf(condition);
+        }
+
+        public static void ResetStrikeOutIf(this RowCellCustomDrawEventArgs e, bool condition)
+        {
+            e.Appearance.ResetStrikeOutIf(condition);
+        }
+
+        public static void ResetStrikeOutIf(this RowStyleEventArgs e, bool condition)
+        {
+            e.Appearance.ResetStrikeOutIf(condition);
         }
 
         public static T GetRow<T>(this GridView view, int rowHandle)
